Deleting a custom table record is meant to remove one row, but the key column in an external table is not guaranteed to be unique. When the record id matches several rows today, all of them are deleted for good and the method still returns false, so the caller believes nothing happened. A delete that matches more than one row should leave the table as it was, still return false, and leave an error log entry giving the table id, the record id and how many rows matched. Deletes matching one row or none should behave as they do now.

The present code opens the connection, runs a single DELETE that compares the column named in str1 with @recordId, and looks at the count only afterwards. By then the statement has committed itself, because no transaction is open on the connection. The test num == 1 therefore decides what the caller is told, not what happens to the data. The existing comment even admits it: more than one match gives false although the rows are already gone.

Take a record id of 7. If one row holds 7 and the table has no triggers, num is 1, the row goes and the result is true; that is right and must stay. If three rows hold 7, num is 3, all three rows vanish and the result is false. With the new lines the count for the second case is still 3, but the transaction is rolled back, the three rows remain, and false now means what a caller would take it to mean. An id that matches nothing gives 0, commits an empty transaction and returns false as before.

The key column comes from metadata describing a table in someone else's database, so nothing in this method can promise that its values are unique. A column marked as key by mistake, or one part of a composite key, is probably how this would arise. Refusing is the only safe answer, since one integer cannot say which of the three rows was meant. Deleting just one with TOP (1) would pick a row arbitrarily, which is worse than declining.

I could count the matches with a SELECT first and delete only when there is at most one. That needs a second round trip, and another session could insert a duplicate between the two statements unless I also take range locks. Running the DELETE inside a SqlTransaction and deciding from its own count avoids both problems. The decision rests on exactly the rows that were removed, and undoing them is a plain Rollback.

The count needs care. ExecuteNonQuery can add in rows changed by triggers on the table, so a DELETE of one row whose trigger writes one audit row may return 2. Today that row is deleted and the method says false. If I rolled back on num > 1, such a record could never be deleted through this method. So the command text also stores @@ROWCOUNT in an output parameter straight after the DELETE, which gives the statement's own count, and only that value decides between Rollback and Commit.

I keep num == 1 as the test for the returned value. In the trigger example the own count is 1, so the transaction commits, num is 2, and the caller gets false exactly as now. That answer is debatable, but changing it is a separate question, and the same goes for a server that suppresses row counts, where num is -1. What this work changes is the fate of the rows when several match, along with the record of it.

A bare false looks the same for no match and for several, so the refusal should be written down. I use the same SaveError call and location text as the catch block, from a small private helper, LogAmbiguousDelete, that puts the table id, record id and match count into the message. There is no exception to take a stack trace from, so Environment.StackTrace fills that argument. The helper runs after Rollback, so the rows are already restored and their locks released before the log is written.

If the command throws, neither Commit nor Rollback is reached; disposing the transaction undoes any pending work and the exception goes on to the existing handler, which returns false. A test should use a table with a non-unique key column: three rows sharing an id must all survive, with false and one log entry. It should also pin one match giving true with the row gone, no match giving false without a log entry, and a single row with a counting trigger still being deleted.

@@ -2,7 +2,8 @@
  * Deletes one row from a user-defined table that lives in an external database. It loads the
  * table's metadata, then the connection-string record it points to, and decrypts the stored
  * password. It then finds the table's key column and runs a DELETE that matches that column to the
- * record id. The result is true only when exactly one row was removed, and any exception is logged
+ * record id. The result is true only when exactly one row was removed. When the id matches several
+ * rows, the delete is rolled back and logged, and the result is false. Any exception is logged
  * and reported as false.
  */
 using CalvoVio.DAL;
@@ -27,6 +28,10 @@
         IConnectionStringRepository connectionStringRepository = new ConnectionStringRepository();
         ICustomTableRepository customTableRepository = new CustomTableRepository();
 
+        /// <summary>
+        /// Deletes the row whose key column equals the record id. If more than one row matches,
+        /// the external table is left unchanged, the refusal is logged and the result is false.
+        /// </summary>
         public bool DeleteCustomTableRecord(int customTableId, int customTableRecordId)
         {
             bool flag;
@@ -61,17 +66,29 @@
                             using (SqlConnection sqlConnection = new SqlConnection(str))
                             {
                                 sqlConnection.Open();
+                                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
                                 // The table and column names are written into the command text,
-                                // while only the record value is passed as a parameter.
-                                using (SqlCommand sqlCommand = new SqlCommand(string.Concat(new object[] { "DELETE FROM ", originalCustomTableByCustomTableID.OriginalTableName, " WHERE ", str1, " = @recordId" }), sqlConnection))
+                                // while the record value and the row count are parameters.
+                                using (SqlCommand sqlCommand = new SqlCommand(string.Concat(new object[] { "DELETE FROM ", originalCustomTableByCustomTableID.OriginalTableName, " WHERE ", str1, " = @recordId; SET @matchedRows = @@ROWCOUNT;" }), sqlConnection, sqlTransaction))
                                 {
                                     sqlCommand.Parameters.AddWithValue("@recordId", customTableRecordId.ToString());
+                                    // Holds the rows removed by the DELETE itself. The return value
+                                    // of ExecuteNonQuery can also include rows changed by triggers.
+                                    SqlParameter matchedRows = sqlCommand.Parameters.Add("@matchedRows", SqlDbType.Int);
+                                    matchedRows.Direction = ParameterDirection.Output;
                                     int num = sqlCommand.ExecuteNonQuery();
-                                    // Zero matching rows gives false. More than one also gives
-                                    // false, even though those rows have already been deleted.
-                                    if (num == 1)
+                                    int matchedRowCount = (int)matchedRows.Value;
+                                    // More than one matching row is undone and gives false. Zero
+                                    // matching rows also gives false.
+                                    if (matchedRowCount > 1)
                                     {
-                                        flag = true;
+                                        sqlTransaction.Rollback();
+                                        this.LogAmbiguousDelete(customTableId, customTableRecordId, matchedRowCount);
+                                    }
+                                    else
+                                    {
+                                        sqlTransaction.Commit();
+                                        flag = num == 1;
                                     }
                                 }
                                 sqlConnection.Close();
@@ -94,5 +111,15 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Records that a delete was rolled back because the record id matched several rows.
+        /// </summary>
+        private void LogAmbiguousDelete(int customTableId, int customTableRecordId, int matchedRowCount)
+        {
+            string message = string.Format("Record {0} of custom table {1} matches {2} rows, so nothing was deleted.", customTableRecordId, customTableId, matchedRowCount);
+            ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+            errorLogHandling.SaveError("", "System", "CustomTableRecordRepository/DeleteCustomTableRecord", Environment.StackTrace, message, "Delete rolled back at DeleteCustomTableRecord");
+        }
     }
 }
